The logfile size box on the info settings page can only be changed by typing. Raising the size by one or bringing it down by ten means selecting the old number and entering a new one, which is clumsy for a small numeric setting. Let users step the value from the keyboard while the box has focus: Up and Down by 1, Page Up and Page Down by 10. The size must never step below 0. An empty box should step from the saved size, or the default if none is saved. Typing and leaving the box empty must work as they do now.

The logfile size box is a plain text box with a few handlers around it. LogfileSize_PreviewTextInput rejects typed text that VariousUtils.IsNumeric does not accept, LogfileSize_LostFocus fills an empty box again, and LogfileSize_TextChanged corrects negative values to 0. All of these react to text that somebody has entered. None of them offers a way to nudge the number, so going from 10 to 11 means editing digits. That is the gap: the box knows it holds a number but gives the user nothing that treats it as one.

Up, Down, Page Up and Page Down are the natural keys for this. The first two do little in a box with a single line of digits, and the page keys give a coarser step for larger moves. I keep the two step widths, 1 and 10, as named constants beside the fields, so the handler reads clearly and the amounts can be changed in one place. Holding a key down repeats the step through normal key repeat, with no extra code.

The keys have to be caught before the text box acts on them, so I use PreviewKeyDown and mark the event handled only when one of the four keys has been dealt with. Any other key returns early and reaches the box as before. I also return early when a modifier is held, because Shift and Ctrl combinations with these keys belong to selection and caret movement, and taking them over would be an unwelcome surprise. One consequence is worth knowing: a plain Page Up or Page Down in this box now changes the size and no longer reaches anything around it that might scroll.

The handler needs to be attached to the box. The class is a resource dictionary, so the code works with the box it receives as sender and not with a named field. LogfileSize_TextChanged already receives that box, and it should run when the bound size is first written into it, which is before a user can press anything useful. I attach the handler there, unsubscribing first so that repeated text changes never stack several subscriptions and turn one key press into several steps. Catching keys on the surrounding grid is the alternative, but then I would have to work out which text box the key came from.

For the starting value I read the text in the box and not the view model. The text is what the user is looking at, and it may have been typed a moment ago without having reached the view model yet, depending on when the binding commits. I write the result back to box.Text for the same reason: it then follows the same path as typed input, and a two-way binding, which this box probably has since its content is saved, survives that assignment. Setting _viewModel.LogfileSize directly could leave the display stale if the view model already held the new number and raised no change.

An empty box needs a starting point too. LogfileSize_LostFocus already decides what an empty box means: the stored SettingLogfileSize, or LoggerService.DefaultLogfileSize when nothing is stored. Stepping should agree with that, so I move this lookup into a small helper, GetSavedLogfileSize, and let both places use it. The value restored on leaving the box comes from the same expression as today.

The bounds need some care. Stepping down stops at 0, which matches the rule that only negative values are corrected, to 0. There is no upper limit in the text handling, and I do not invent one here, but the value must still fit an int. I therefore add in long and clamp to Int32.MaxValue, so a step at the top of the range stays there and does not wrap to a negative number. If the text is neither empty nor a valid int, for example something pasted, stepping leaves it alone instead of guessing.

With concrete values: when the box shows 25, pressing Up leaves 25 today and gives 26 afterwards, while Page Down gives 15. When it shows 4, Page Down computes -6 and the box shows 0. When the box is empty and the saved size is 10, Down shows 9; leaving the box empty without stepping still restores 10.

After each step I put the caret at the end of the text. Assigning the text would otherwise tend to leave it at the front, and a digit typed next would land before the number.

A test should pin down the four keys with their amounts, the stop at 0, the top of the int range, the empty box with and without a stored size, and unparsable text staying as it is. It should also change the text several times before a single Up and check that the value rises by exactly 1, since that guards the subscription. A check that Shift with Up does not alter the number completes the set. The comment at the top of the class file also gains a mention of the keys, since it describes how this box behaves.

@@ -5,7 +5,7 @@
  * visible, until unloading collapses them. Buttons delete crypto contexts through the XMPP
  * interface, send logfiles to the support address from the settings, or open the local app data
  * folder. The logfile size box keeps to numeric, non-negative input and restores the saved size
- * when left empty.
+ * when left empty; the arrow and page keys step the size up or down.
  */
 using Microsoft.Win32;
 using System;
@@ -35,6 +35,9 @@
 		private InfoViewModel _viewModel;
 		private Model.ApplicationBase _applicationBaseUI;
 		private ApplicationBaseX _applicationBase;
+		// Amounts by which the arrow keys and the page keys change the logfile size.
+		private const int LogfileSizeStep = 1;
+		private const int LogfileSizePageStep = 10;
 
 		public InfoPage()
 		{
@@ -117,9 +120,8 @@
 			TextBox box = (TextBox)sender;
 			if (String.IsNullOrWhiteSpace(box.Text))
 			{
-				// An empty box falls back to the stored logfile size, or to the logger default
-				// when none is stored.
-				_viewModel.LogfileSize = _applicationBase.Settings.GetIntValue(typeof(SettingLogfileSize)) ?? LoggerService.DefaultLogfileSize;
+				// An empty box falls back to the saved logfile size.
+				_viewModel.LogfileSize = GetSavedLogfileSize();
 			}
 		}
 
@@ -128,9 +130,63 @@
 			if (!VariousUtils.IsNumeric(e.Text)) e.Handled = true;
 		}
 
+		private void LogfileSize_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Combinations with Shift or Ctrl keep their usual meaning in a text box.
+			if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+			switch (e.Key)
+			{
+				case Key.Up:
+					StepLogfileSize((TextBox)sender, LogfileSizeStep);
+					break;
+				case Key.Down:
+					StepLogfileSize((TextBox)sender, -LogfileSizeStep);
+					break;
+				case Key.PageUp:
+					StepLogfileSize((TextBox)sender, LogfileSizePageStep);
+					break;
+				case Key.PageDown:
+					StepLogfileSize((TextBox)sender, -LogfileSizePageStep);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		private void StepLogfileSize(TextBox box, int step)
+		{
+			int size;
+			if (String.IsNullOrWhiteSpace(box.Text))
+			{
+				// An empty box steps from the size it would fall back to when left.
+				size = GetSavedLogfileSize();
+			}
+			else if (!Int32.TryParse(box.Text, out size))
+			{
+				return;
+			}
+
+			// Adding as long keeps a step at the top of the int range from overflowing.
+			long next = Math.Min(Math.Max((long)size + step, 0), Int32.MaxValue);
+			box.Text = next.ToString();
+			box.CaretIndex = box.Text.Length;
+		}
+
+		private int GetSavedLogfileSize()
+		{
+			// The logger default applies when no size is stored.
+			return _applicationBase.Settings.GetIntValue(typeof(SettingLogfileSize)) ?? LoggerService.DefaultLogfileSize;
+		}
+
 		private void LogfileSize_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			var box = (TextBox)sender;
+			// Unsubscribing first keeps the key handler attached only once, however often the text
+			// changes.
+			box.PreviewKeyDown -= LogfileSize_PreviewKeyDown;
+			box.PreviewKeyDown += LogfileSize_PreviewKeyDown;
 			try
 			{
 				// Only negative values are corrected, to 0; there is no upper bound here, and text
